A portrait slug can show a look that does not belong to its portrait. A locked slug starts out disabled, but once its State moves to Highlighted and back to Normal it plays the ordinary Normal animation, as if it could be chosen. A slug initialised again for another portrait also keeps the earlier Selected and Invalid flags. Players should be able to trust what the picker shows. A locked slug should rest in its disabled look whatever State it is given, and Init should start clean, leaving callers to set Selected or Invalid afterwards. Locked slugs must still react to selection and highlighting.

The slug has two sources of truth for being locked. Init records IsLocked, and it also sets State to Disabled when the portrait is not unlocked. The border colour reads IsLocked, while the animation reads only State once Selected, Highlighted and Invalid are ruled out. The two agree right after Init, but nothing in the animation choice keeps them in agreement when State changes later.

Take a locked slug with Selected and Invalid both false. Init gives it State Disabled, so the Disabled trigger fires. If State becomes Highlighted, the Highlighted animation plays, which is reasonable feedback. If State then becomes Normal, the switch on _State reaches the Normal case and fires AnimatorTriggerNormal, although the border expression still yields BorderColorLocked. With the lock checked in the resting branch, the same sequence ends with AnimatorTriggerDisabled, and the animation and border again tell the same story.

The second problem is in Init itself. It assigns IsLocked, State and portraitArt but never touches _Selected or _Invalid. The code there already expects repeated calls, because it destroys an earlier material copy so that copies do not pile up. A slug that was selected for one portrait and is then initialised for a locked one therefore still has Selected true, and it plays Selected because that has the highest precedence. After the change, that Init call leaves both flags false and State Disabled, so Disabled plays.

I know that the picker assigns Selected from a comparison with the current portrait after initialising an unlocked slug, so clearing the flags does not take that selection away. It also initialises slugs as locked, and a reused one should not depend on a later assignment to lose its old highlight. Anything that sets Selected or Invalid before Init would now lose the value, which is a real difference in behaviour. I state it in the summary of Init so that the required order is plain. Whether any other caller does this still has to be checked.

Order inside Init matters as well. Today State is assigned before portraitArt, and assigning State refreshes the visuals, so that refresh runs while portraitArt still holds the previous GUID. I put the lock status, the art and the two cleared flags in place first and assign State last of the group. Writing _Selected and _Invalid directly, rather than through their properties, avoids two extra refreshes that would show a mixture of old and new values.

For the animation I considered rejecting or rewriting the assigned value, so that a locked slug would turn Normal into Disabled when State is set. That would make State read back something other than what the caller wrote, and shared scrolling code probably assigns State to slugs without caring about locks. Deciding at the point where the trigger is chosen is safer: State keeps the value it was given, and only the resting animation takes the lock into account.

I also considered giving the animation the same precedence as the border, where Invalid and Locked come before Selected and Highlighted. That would be tidier on paper, but it would take away the Selected animation from a locked slug. The picker reads IsLocked from a slug when it decides whether the OK button is interactable, so a locked portrait can probably be the chosen one, and the player needs to see which one that is. The lock therefore belongs below Selected, Highlighted and Invalid, and the two orders stay deliberately different.

The resting choice then becomes two plain conditions in the existing chain. The first fires Disabled when the slug is locked or State is Disabled, and the second fires Normal when State is Normal. An unlocked slug gets the same trigger as before for both of those states, and any other state that gets this far still fires nothing, as the switch does today. An unlocked slug that is explicitly set to Disabled keeps its Disabled animation too, which is why the condition needs both halves.

Several comments have to follow. The description of the class should say that Init clears the flags and that a locked slug rests in its disabled animation. The summary above updateAnimationState lists the precedence and would be wrong without the lock. The note on border colours stays true, but it is worth adding that a locked slug holds the locked colour while it plays the Selected or Highlighted animation, since that now reads like an oversight unless it is spelled out.

A test should pin down the sequence on a locked slug: Highlighted fires the Highlighted trigger, a following Normal fires Disabled, and State still reads Normal. Setting Selected on that slug should fire Selected, and clearing it should return to Disabled. A second test should select an unlocked slug, mark it invalid, initialise it for a locked portrait and expect both flags to be false and the Disabled trigger to be chosen. An unlocked slug going from Disabled to Normal should still fire Normal.

@@ -1,8 +1,9 @@
 /*
  * Displays one selectable portrait in a portrait picker, with art, a lock overlay, border colours
- * and animator triggers that follow its state. Init sets the lock status and art and builds a
- * private material copy. Setting State, Selected or Invalid refreshes the visuals every time, as
- * does OnEnable. The slug owns the material copy and destroys it when replacing it and in
+ * and animator triggers that follow its state. Init sets the lock status and art, clears Selected
+ * and Invalid and builds a private material copy. Setting State, Selected or Invalid refreshes the
+ * visuals every time, as does OnEnable. A locked slug rests in the Disabled animation whatever
+ * State it is given. The slug owns the material copy and destroys it when replacing it and in
  * OnDestroy.
  */
 using BrisaTec;
@@ -86,14 +87,19 @@
 		}
 
 		/// <summary>
-		/// Locked slugs start in the Disabled state with InvalidArtMaterial; unlocked ones start in
-		/// Normal with ArtMaterial.
+		/// Starts the slug afresh for a portrait. Selected and Invalid are cleared, so callers set
+		/// them after this call. Locked slugs start in the Disabled state with InvalidArtMaterial;
+		/// unlocked ones start in Normal with ArtMaterial.
 		/// </summary>
 		public void Init(PortraitSelectionUi container, GUID art, bool unlocked)
 		{
 			IsLocked = !unlocked;
+			portraitArt = art;
+			// Cleared through the fields, so that setting State below does the only refresh, when
+			// every value already belongs to the new portrait.
+			_Selected = false;
+			_Invalid = false;
 			State = ((!unlocked) ? SlugState.Disabled : SlugState.Normal);
-			portraitArt = art;
 			if (XDebug.Verify(ArtImage != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PortraitSlug.cs", 67))
 			{
 				Texture2D texture = CardUtil.LoadTexture(portraitArt, ArtTextureQuality.Default);
@@ -165,9 +171,10 @@
 
 		/// <summary>
 		/// Resets all five triggers first, so only the one chosen below stays pending. Precedence
-		/// is Selected, then Highlighted, then Invalid, then State Disabled or Normal; for example,
-		/// a selected invalid slug plays Selected. Nothing happens while the animator is missing or
-		/// inactive, and OnEnable re-runs this.
+		/// is Selected, then Highlighted, then Invalid, then Disabled for a locked slug or State
+		/// Disabled, then State Normal. For example, a selected invalid slug plays Selected, and a
+		/// locked slug whose State is Normal plays Disabled. Nothing happens while the animator is
+		/// missing or inactive, and OnEnable re-runs this.
 		/// </summary>
 		private void updateAnimationState()
 		{
@@ -190,17 +197,13 @@
 				{
 					animator.SetTrigger(AnimatorTriggerInvalid);
 				}
-				else
-				{
-					switch (_State)
-					{
-					case SlugState.Disabled:
-						animator.SetTrigger(AnimatorTriggerDisabled);
-						break;
-					case SlugState.Normal:
-						animator.SetTrigger(AnimatorTriggerNormal);
-						break;
-					}
+				else if (IsLocked || _State == SlugState.Disabled)
+				{
+					animator.SetTrigger(AnimatorTriggerDisabled);
+				}
+				else if (_State == SlugState.Normal)
+				{
+					animator.SetTrigger(AnimatorTriggerNormal);
 				}
 			}
 		}
@@ -210,8 +213,9 @@
 			updateAnimationState();
 			// Border colour precedence differs from the animator: Invalid, then Locked, then
 			// Selected, Highlighted, Normal. For example, a selected invalid slug plays the
-			// Selected animation but takes the invalid border colour. Each graphic keeps its own
-			// alpha; only RGB changes.
+			// Selected animation but takes the invalid border colour. Likewise a locked slug keeps
+			// the locked colour while it plays the Selected or Highlighted animation. Each graphic
+			// keeps its own alpha; only RGB changes.
 			Color color = (Invalid ? BorderColorInvalid : (IsLocked ? BorderColorLocked : (Selected ? BorderColorSelected : (Highlighted ? BorderColorHighlight : BorderColorNormal))));
 			if (XDebug.Verify(Border != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v16.1\\CCG\\Assets\\Scripts\\GameUi\\PortraitSlug.cs", 192))
 			{
